The tests of the player's actives check that a cast starts a cooldown and that an immediate repeat press does nothing, though only for some of the clones. They never check that a cooldown ends. An active that stayed locked for good after its first cast, or came back early, could pass. I want each active with a plain cooldown held to its full length, refused just before the end and castable again afterwards. Where two actives share an input, only the ready one should cast. The immediate repeat checks should cover the other clones too.

The three tests that fire the actives from their inputs look at the moment of the cast. In the utility test, for example, the lines next to the cooling cell check read 15, 100 and 90 from the three cooldowns right after the press. That shows that each timer is set. It says nothing about whether it runs, how fast it runs, or whether the skill is usable again when it runs out.

The repeat presses have a similar hole. After the second round of presses the vitality test counts XV9BOT and SonicRifts, the utility test counts PulseBlast and TimeCapsule, and the power test counts only AllIn. A second Nano, Eye or neon barrier from a broken gate would go unseen there. The power test also repeats only PowerActive2 at that point, so a rocket that ignored its countdown would not be caught by those lines.

Take Sonic Rifts, whose cooldown is 50. Suppose the timer were set to 50 and never moved again. The repeat press finds one SonicRifts and the present check is content, because a frozen timer refuses the press just as well as a running one. Under the new case the test casts, runs 49.5 seconds, presses and expects no new clone. It then waits at most 3 seconds for the timer to reach zero. With the frozen timer that wait fails, which is exactly the fault I want to expose.

The opposite fault shows up as well. If the same timer ran twice as fast, it would be finished after about 25 seconds. At 49.5 seconds the early press would cast, the clone count would rise by one, and the timer would jump back to about 50, above the value read just before the press. Both the range check and the count would fail.

I write this as one theory over sixteen actives instead of lengthening the three fire tests. Those own six skills at once with cooldowns of very different lengths, so following each to its end in a single level would tangle six timelines and make a failure hard to place. With one skill per case, a failing row names the skill and its input.

Doom Blades and the gatling gun stay out of the table. One works on charges and the other is a toggle, so "refused until zero, then cast once more" is the wrong question for them. Forcing them in would need branches in the test body that say nothing about the other sixteen.

The theory has to read a different field for every row. I could pass field names and use reflection, as the ownership flags do, but a misspelt or renamed cooldown would then only show at run time. A switch from the ownership flag to the field is longer, yet the compiler checks every name, and the table needs only the flag. An unknown flag throws, so a wrong row cannot pass by reading zero.

For the casts themselves I count clones by name. Two present checks already match the names CoolingCellObject(Clone) and EnginePrefab(Clone) by hand, so I move that match into a small helper and let both use it. The parent checks keep their meaning, since Single still demands exactly one. I compare counts before and after a press instead of demanding a single clone, because an earlier clone may or may not have expired by the time the cooldown ends.

Power Surge, Lifeline and Warped Visions are given no clone name. For those rows the count stays at zero on both sides and the restarted cooldown stands for the cast. That is weaker evidence than a new object, but it still separates a refused press from an accepted one, because a refusal leaves the timer near zero while a cast puts it back to 75, 110 or 100.

Warped Visions needs care in another way, since it slows time. If its cooldown counts scaled time while the engine steps in real seconds, it will probably finish a couple of seconds late. So the early press comes after a fixed run of the full length less half a second, but the end is awaited on the timer itself, with 3 seconds of room. An ordinary skill gets there in about half a second, and Warped Visions still fits if it lags by about two.

The rocket case gets an enemy, because a rocket needs something to home on. The aim is set at the screen centre for every row, which matters only for the skills placed by aiming and should do no harm to the others.

There is a second question that single-skill cases cannot answer, which is whether actives on one input are gated separately. A shared gate would hold back a quick skill until the slow one is ready, or restart both together. So a second theory owns a quick and a slow active on the same input. With Sonic Rifts at 50 and Power Surge at 75, the quick one reaches zero with about 25 left on the slow one. The next press must put the first back to 50 and leave the second at no more than a frame or so below 25.

The checks after an immediate repeat press grow to the remaining clones: PerfectDurability and NeonBarrier for vitality, the cooling cell, Nano and RokoBeacon for utility, Eye and EnginePrefab for power. The power test also presses PowerActive again and expects one rocket and a gun that is still on, because its 2 second cooldown has barely begun. All the present counts stay in place, and the comments that spoke of one or two clones now speak of them all.

What remains to be checked is the cost and the quiet of long runs. The longest row steps 150 seconds of game time, and the rows together come to roughly a thousand. I expect nothing else in the bare level to interfere over that span, and each case ends by requiring that the engine caught no exception. The rule that the tests should pin is simple: refused while the timer is above zero, cast once when it is not, and no active's timer touched by another's cast.

@@ -7,7 +7,8 @@
  * Ground gives the world point under a screen point for this camera, so placement checks are
  * worked out apart from the game's aiming code. Time windows are checked from both sides: a Run
  * just before an expected change asserts the old state, and a short Run after it asserts the new
- * one.
+ * one. Cooldowns are followed the same way: a press shortly before the end must be refused, and
+ * the first press after it must cast again.
  */
 using System.Linq;
 using StandIn;
@@ -171,6 +172,39 @@
 
     static bool[] Used() { return SaveGame.instance.skillsUsed; }
 
+    /// <summary>
+    /// The active clones of the prefab with this name; a null name matches none.
+    /// </summary>
+    static Transform[] Clones(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").ToArray(); }
+
+    /// <summary>
+    /// The seconds left on the cooldown of the active that the given Skills flag owns. DB and GG
+    /// are left out: the blades work on charges and the gun is a toggle.
+    /// </summary>
+    float Cooldown(string flag)
+    {
+        switch (flag)
+        {
+            case "PS": return skills.powerSurgeCooldown;
+            case "SR": return skills.sonicRiftsCooldown;
+            case "PD": return skills.PerfectDurabilityCooldown;
+            case "NB": return skills.neonBarrierCooldown;
+            case "XV9": return skills.XV9Cooldown;
+            case "LL": return skills.LifelineCooldown;
+            case "PB": return skills.PulseBlastCooldown;
+            case "WV": return skills.WarpedVisionsCooldown;
+            case "CC": return skills.CoolingCellCooldown;
+            case "TC": return skills.timeCapsuleCooldown;
+            case "FC": return skills.FireWallCrackerCooldown;
+            case "GF": return skills.RokorziumBeaconCooldown;
+            case "RM": return skills.attackRMCountDown;
+            case "AI": return skills.AllInCooldown;
+            case "EB": return skills.EngineBurstCooldown;
+            case "ES": return skills.EyeCooldown;
+            default: throw new System.ArgumentException("No cooldown for " + flag);
+        }
+    }
+
     [Fact]
     public void VitalityActivesFireFromTheirInputs()
     {
@@ -203,6 +237,8 @@
         Press("VitalityActive2");
         Assert.Single(Object.FindObjectsOfType<XV9BOT>());
         Assert.Single(Object.FindObjectsOfType<SonicRifts>());
+        Assert.Single(Object.FindObjectsOfType<PerfectDurability>());
+        Assert.Single(Object.FindObjectsOfType<NeonBarrier>());
         Assert.Equal(90f, player.shield);
         Engine.Run(3);
         // These are the six first-use indices of the vitality actives, expected to be recorded
@@ -221,7 +257,7 @@
         Near(player.bulletSpawnPoint.transform.position, One<PulseBlast>().transform.position);
         Assert.Equal(0.5f, Time.timeScale);
         // The cooling cell is matched by its clone name and must hang under the player.
-        Assert.Same(player.transform, Object.FindObjectsOfType<Transform>().Single(t => t.name == "CoolingCellObject(Clone)").parent);
+        Assert.Same(player.transform, Clones("CoolingCellObject").Single().parent);
         Assert.Equal(15f, skills.PulseBlastCooldown, 1);
         Assert.Equal(100f, skills.WarpedVisionsCooldown, 1);
         Assert.Equal(90f, skills.CoolingCellCooldown, 1);
@@ -237,9 +273,13 @@
 
         Press("UtilityActive");
         Press("UtilityActive2");
-        // During cooldown the repeat presses leave one PulseBlast and one TimeCapsule.
+        // During cooldown the repeat presses leave one clone of each utility active that makes
+        // one.
         Assert.Single(Object.FindObjectsOfType<PulseBlast>());
+        Assert.Single(Clones("CoolingCellObject"));
         Assert.Single(Object.FindObjectsOfType<TimeCapsule>());
+        Assert.Single(Object.FindObjectsOfType<Nano>());
+        Assert.Single(Object.FindObjectsOfType<RokoBeacon>());
         Engine.Run(1.5f);
         Assert.All(new[] { 27, 28, 29, 38, 39, 40 }, i => Assert.True(Used()[i]));
         Assert.True(SteamAchievements.script.utilActiveUsed);
@@ -272,14 +312,20 @@
         Near(player.transform.position, One<Eye>().transform.position);
         // The EnginePrefab clone hangs under the AbilityManager object that Load made, not under
         // the player.
-        Assert.Same(GameObject.Find("AbilityManager").transform, Object.FindObjectsOfType<Transform>().Single(t => t.name == "EnginePrefab(Clone)").parent);
+        Assert.Same(GameObject.Find("AbilityManager").transform, Clones("EnginePrefab").Single().parent);
         Assert.Equal(25f, skills.AllInCooldown, 1);
         Assert.Equal(100f, skills.EngineBurstCooldown, 1);
         Assert.Equal(25f, skills.EyeCooldown, 1);
 
         Press("PowerActive2");
-        // The repeat press during cooldown still leaves a single AllIn.
+        // The repeat press during cooldown still leaves a single clone of each.
         Assert.Single(Object.FindObjectsOfType<AllIn>());
+        Assert.Single(Object.FindObjectsOfType<Eye>());
+        Assert.Single(Clones("EnginePrefab"));
+        Press("PowerActive");
+        // The same holds for the other input: no second rocket, and the gun is not toggled off.
+        Assert.Single(Object.FindObjectsOfType<RocketM>());
+        Assert.True(skills.GGActive && skills.GatlingGunOBJ.activeSelf);
         Engine.Frames(10);
         Assert.All(new[] { 53, 54, 55, 59, 60, 61 }, i => Assert.True(Used()[i]));
         Assert.True(SteamAchievements.script.powerActiveUsed);
@@ -302,6 +348,76 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<MonoBehaviour>(), b => b is SonicRifts || b is XV9BOT || b is TimeCapsule || b is DoomBlades || b is AllIn || b is Eye);
         // None of the eighteen first-use indices from the three fire tests may be set.
         Assert.All(new[] { 13, 14, 15, 18, 19, 20, 27, 28, 29, 38, 39, 40, 53, 54, 55, 59, 60, 61 }, i => Assert.False(Used()[i]));
+    }
+
+    // Each active alone, with its full cooldown and the name of the prefab it clones. PS, LL and WV have no clone to count,
+    // so there the restarted cooldown stands for the cast.
+    [Theory]
+    [InlineData("VitalityActive", "PS", 75f, null)]
+    [InlineData("VitalityActive", "SR", 50f, "Rift")]
+    [InlineData("VitalityActive", "PD", 110f, "PD")]
+    [InlineData("VitalityActive2", "NB", 55f, "Neon")]
+    [InlineData("VitalityActive2", "XV9", 40f, "XV9")]
+    [InlineData("VitalityActive2", "LL", 110f, null)]
+    [InlineData("UtilityActive", "PB", 15f, "PulseBlast")]
+    [InlineData("UtilityActive", "WV", 100f, null)]
+    [InlineData("UtilityActive", "CC", 90f, "CoolingCellObject")]
+    [InlineData("UtilityActive2", "TC", 35f, "TimeCapsule")]
+    [InlineData("UtilityActive2", "FC", 150f, "Nano")]
+    [InlineData("UtilityActive2", "GF", 100f, "Beacon")]
+    [InlineData("PowerActive", "RM", 12f, "Rocket")]
+    [InlineData("PowerActive2", "AI", 25f, "AllIn")]
+    [InlineData("PowerActive2", "EB", 100f, "EnginePrefab")]
+    [InlineData("PowerActive2", "ES", 25f, "Eye")]
+    public void ActivesCastAgainOnlyOnceCooledDown(string action, string flag, float full, string clone)
+    {
+        Load(flag);
+        Devices.Perform("PlayerControls", "FireDirection2", new Vector2(960, 540));
+        // A rocket needs an enemy to home on.
+        if (flag == "RM") Enemy(new Vector3(0, 0, 8));
+        Press(action);
+        Assert.Equal(full, Cooldown(flag), 1);
+
+        // Half a second early the press is refused: no new clone, and the cooldown goes on falling.
+        Engine.Run(full - 0.5f);
+        float left = Cooldown(flag);
+        int before = Clones(clone).Length;
+        Press(action);
+        Assert.InRange(Cooldown(flag), 0f, left);
+        Assert.Equal(before, Clones(clone).Length);
+
+        // 3 s leaves room for WV, whose own slow motion may hold its cooldown back.
+        Assert.True(Engine.RunUntil(() => Cooldown(flag) <= 0, 3));
+        // Clones of the first cast may still be about, so the second cast is counted on top.
+        before = Clones(clone).Length;
+        Press(action);
+        Assert.Equal(full, Cooldown(flag), 1);
+        Assert.Equal(before + (clone == null ? 0 : 1), Clones(clone).Length);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Two actives on one input: once the quick one is ready, a press casts it and leaves the slow one cooling down.
+    [Theory]
+    [InlineData("VitalityActive", "SR", 50f, "PS", 75f)]
+    [InlineData("VitalityActive2", "XV9", 40f, "LL", 110f)]
+    [InlineData("UtilityActive", "PB", 15f, "WV", 100f)]
+    [InlineData("UtilityActive2", "TC", 35f, "GF", 100f)]
+    [InlineData("PowerActive2", "AI", 25f, "EB", 100f)]
+    public void SharedInputCastsOnlyTheActiveThatIsReady(string action, string quick, float quickFull, string slow, float slowFull)
+    {
+        Load(quick, slow);
+        Devices.Perform("PlayerControls", "FireDirection2", new Vector2(960, 540));
+        Press(action);
+        Assert.Equal(quickFull, Cooldown(quick), 1);
+        Assert.Equal(slowFull, Cooldown(slow), 1);
+        Assert.True(Engine.RunUntil(() => Cooldown(quick) <= 0, quickFull + 3));
+        // Both fall side by side, so the slow one has the difference left.
+        float left = Cooldown(slow);
+        Assert.InRange(left, slowFull - quickFull - 0.1f, slowFull - quickFull + 0.1f);
+        Press(action);
+        Assert.Equal(quickFull, Cooldown(quick), 1);
+        Assert.InRange(Cooldown(slow), left - 0.1f, left);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
